Deleting many feedback rows in one save repeats the same GUID lookup for every row, even when the rows share a GUID. Make such deletes cheaper by looking up each distinct GUID only once per save, while collecting exactly the same ids as today.

For each deleted row that passes the text comparison, the loop reads the row's GUID and calls `FeedbackFbkCsl_Factory.GetFfcIdPartForGuid` with it, then merges the result into `idOfficeLine`. The set drops duplicate ids, but only after the call has been made. The call is probably a database query, so its cost grows with the number of deleted rows rather than with the number of distinct GUIDs. Elsewhere the program loads this table by GUID, so deleting several rows that share one is an ordinary case.

The GUID string is the only argument to the lookup, and nothing in this gathering step depends on which row supplied it. A second call with the same GUID can therefore only return ids that `idOfficeLine` already holds, as long as the data does not change while the loop runs. I keep a local `HashSet<string>` named `guidsDone` beside `idOfficeLine` and call the factory only when `guidsDone.Add(guid)` returns true. I prefer a local set to a field because a later save must query again, since the rows behind a GUID may have changed by then. A single lookup for all GUIDs would save more, but it would probably need a new factory method and query.

Take three deleted rows with ids 5, 8 and 9 and GUIDs "A", "A" and "B", where "A" returns {5, 8} and "B" returns {9}. Today the factory is called three times and the set ends as {5, 8, 9}. With the check it is called twice, and the set is the same.

The row's own id must still be added for every row, so the check wraps only the lookup. String comparison in the set is case-sensitive, so GUIDs that differ only in case are still looked up separately, as they are now. An empty GUID is still passed on, but once. A test should delete rows with shared and distinct GUIDs, then pin both the number of lookups and the collected ids.

@@ -576,6 +576,11 @@
                 // passed on only once.
                 HashSet<int> idOfficeLine = new HashSet<int>();
 
+                // GUIDs already looked up during this save. Deleted rows often share a GUID, and
+                // the lookup depends on nothing else, so one call per distinct GUID is enough.
+                // The set is local, so the next save queries again.
+                HashSet<string> guidsDone = new HashSet<string>();
+
                 // For each deleted row, gathers the ids for the monitoring lookup and queues that
                 // row's own update.
                 foreach (var rowBalance in modifiedRows)
@@ -590,10 +595,16 @@
                         // column's original text equals the compared value.
                         if (rowBalance.DataRow[lm.iwe(1772184), DataRowVersion.Original].ToString() == lm.iwe(1772176))
                         {
-                            // UnionWith merges the ids returned by the factory, so duplicates of
-                            // ids already in the set are dropped. Example: {5} united with {5, 8}
-                            // gives {5, 8}.
-                            idOfficeLine.UnionWith(FeedbackFbkCsl_Factory.GetFfcIdPartForGuid(rowBalance.DataRow[lm.iwe(1772178), DataRowVersion.Original].ToString()));
+                            string guid = rowBalance.DataRow[lm.iwe(1772178), DataRowVersion.Original].ToString();
+
+                            // Add returns false when an earlier row already had this GUID.
+                            if (guidsDone.Add(guid))
+                            {
+                                // UnionWith merges the ids returned by the factory, so duplicates
+                                // of ids already in the set are dropped. Example: {5} united with
+                                // {5, 8} gives {5, 8}.
+                                idOfficeLine.UnionWith(FeedbackFbkCsl_Factory.GetFfcIdPartForGuid(guid));
+                            }
                         }
                     }
 
